Once the performance counter category is registered on a machine, its set of counters is frozen. Startup accepts any existing category as it is, so a counter added in a later release never appears there unless someone removes the category by hand.

After an upgrade, a category that lacks any counter we define should end up registered with the full set, and the log should say which counters were missing. A category that already has them all must be left alone. If it cannot be brought up to date, for example without sufficient rights, log a warning, keep the existing category and carry on starting.

The setup code starts by asking whether the category exists and returns at once if it does. Only when the category is absent does it build the counter list and pass it to PerformanceCounterCategory.Create. The comment above that check admits the consequence: the registered counter set is never compared with the list, so extending the list does nothing on a machine that already has the category.

That is a poor default for software that gets upgraded. The category is machine state that outlives the process, while the list changes with the code. A fresh machine gets every counter, an upgraded one keeps whatever the first installed version knew about. The setup step gives no hint of the difference either, because the early return logs nothing.

A small example shows it. Say the machine has the category with counters A and B, and the list now holds A, B and C. Under the present lines Exists returns true, the method returns, and C is never registered, however often the process restarts. Under the new lines the comparison finds that C is missing, logs that name, deletes the category and creates it again with A, B and C.

The other direction matters just as much. If the machine has A, B, C and D and the list holds only A, B and C, nothing is missing and the category stays untouched. I deliberately compare one way only. An older version starting next to a newer one should not throw away the newer version's extra counter merely because it does not know it. On a machine with no category, Exists returns false, the comparison is skipped and Create runs with the same arguments as today.

The framework offers Create and Delete for a category but nothing that adds a counter to one already registered, so bringing a category up to date means replacing it. The alternative the code suggests is to register new counters under a second category name, but the wrappers look counters up under one fixed name, so that would spread beyond this class and scatter the counters for whoever watches them.

For the comparison I use PerformanceCounterCategory.CounterExists once per list entry. Reading the category's counters through GetCounters looks tempting, but this category is MultiInstance, and that route wants an instance name, which may not exist at startup. CounterExists works from the registered definition and needs no live instance. Base counters are checked like any other entry, since they are ordinary members of the collection.

To compare, the list has to exist before the decision is taken, so the early check at the top of the try block goes away and the list is built every time. That costs a handful of small objects per provider and has no side effects. It also gives the list a double role, as what is registered and what is checked against, so nobody has to maintain a version number or a second list of names.

The decision moves into RegisterCategory, which takes the same four arguments as Create. The call site therefore keeps its shape, and the category name travels as a parameter to the helpers that need it. RemoveOutdatedCategory returns true only when the old category has really been deleted. In every other case it returns false and RegisterCategory stops, because calling Create on a name that is still registered would only throw.

Failure handling needs its own catch. The existing one logs "Unable to create Performance Counter Category {0}", which would be misleading when a working category is present and merely could not be inspected or deleted. A process without sufficient rights will probably fail in the delete, and on some accounts possibly already in the comparison. Both cases now log a warning that the category could not be brought up to date, followed by the exception, and the old category stays in service. Setup in such a process is silent today and will log this at each provider construction for as long as the category is outdated. I think that is right, because it is the only sign from the setup step that an administrator has to act.

There is a window between Delete and Create. If Create throws there, the machine is left without the category, the existing outer catch logs it, and the constructor still returns. The next provider finds no category and goes straight to creating one, so a transient failure repairs itself. A malformed list would not repair itself, but it would fail on a fresh machine today as well. The comment about keeping each fraction next to its base therefore matters even more now.

Two processes starting together can race. If both see the category as outdated and one deletes it first, the other's Delete or CounterExists may throw, which is caught and logged while the first goes on to create it. If the second finds the category absent and creates it, the first one's Create throws into the outer catch, and the category is complete anyway. The result is an extra warning, not a wrong end state, so I do not want a machine-wide lock for a step that matters once per upgrade.

Replacing the category does have a price. Other processes still publishing to the old registration probably lose their counters until they restart, and counters that only another version registered disappear with it. The values themselves are short-lived, since the wrappers use instance names with process lifetime, so no long-term history is lost. I also leave changed types and help texts undetected: the need here is missing counters, and replacing on any difference would make two versions side by side fight more often.

Nothing changes for callers in how they build or use the provider. SmartOnFhirServiceBuilder constructs it with just a logger, and that constructor keeps its signature and still swallows setup failures. The comments do need attention: the file header and the constructor remark describe setup as plain registration, and the remark about an existing category being used as it is becomes false and has to go.

A test has to touch real machine state, so it probably belongs with tests that run elevated on Windows. It should register the category with part of the list, construct a provider and check that every counter exists afterwards. A second construction should then log nothing about replacing, and a category with one extra counter should still have that counter after construction. A run without administrative rights should leave the partial category in place, log the warning and return a usable provider.

@@ -3,12 +3,15 @@
  * operating system when constructed, then hands out counter wrappers for it. The constructor does
  * this setup once per provider instance. Each later call to GetPerformanceCounter or
  * GetFiveMinutePerformanceCounter builds a new wrapper, which looks up its counter by name in the
- * same category string, hard-coded both here and in PerformanceCounter. Setup failures are logged
- * and swallowed, so the provider is built even when the category cannot be created. Each wrapper
- * then logs its own warning if it cannot bind to its counter.
+ * same category string, hard-coded both here and in PerformanceCounter. A category that is already
+ * registered but lacks some of the counters listed here is removed and registered again with the
+ * full list. Setup failures are logged and swallowed, so the provider is built even when the
+ * category cannot be created or replaced. Each wrapper then logs its own warning if it cannot bind
+ * to its counter.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Meldanix.Fhir.SmartOnFhir
@@ -32,7 +35,8 @@
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // Category setup runs before any wrapper can be requested, so counters created later
-            // find their category if registration succeeded.
+            // find their category if registration succeeded. It is also the safest moment to
+            // replace an outdated category, since this provider has no wrappers bound to it yet.
             InitializePerformanceCounters();
         }
 
@@ -80,14 +84,10 @@
         {
             try
             {
-                // The existing category is used as it is. Its counter set is not compared with the
-                // list below, so adding a counter to that list has no effect on a machine where
-                // the category is already registered.
-                if (PerformanceCounterCategory.Exists("Meldanix - SMART on FHIR"))
-                {
-                    return;
-                }
-
+                // This list is both what gets registered and what an existing category is checked
+                // against. A counter added here therefore also reaches a machine where the category
+                // is already registered, provided the process may replace it.
+                //
                 // Each RawFraction counter is immediately followed by its " Base" counter of type
                 // RawBase, and Windows pairs a fraction with the counter that follows it. Keep new
                 // fraction counters adjacent to their bases. For example, a raw value of 3 over a
@@ -216,10 +216,10 @@
                 };
 
                 // MultiInstance matches the wrappers, which always set an instance name with
-                // process lifetime. Create registers the category and every counter in the
-                // collection in one call. If it throws, for instance without sufficient rights,
-                // the catch below handles it.
-                PerformanceCounterCategory.Create(
+                // process lifetime. RegisterCategory leaves a category alone that already has every
+                // counter in the collection. If creating the category throws, for instance without
+                // sufficient rights, the catch below handles it.
+                RegisterCategory(
                     "Meldanix - SMART on FHIR",
                     "Meldanix - SMART on FHIR",
                     PerformanceCounterCategoryType.MultiInstance,
@@ -234,5 +234,98 @@
                 _logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Makes sure the category is registered with every counter in the collection. A complete
+        /// category is left alone, an outdated one is replaced and a missing one is created.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        /// <param name="categoryHelp">The description registered with the category.</param>
+        /// <param name="categoryType">Whether the category has one or many instances.</param>
+        /// <param name="counterDataCollection">The counters the category must have.</param>
+        private void RegisterCategory(
+            string categoryName,
+            string categoryHelp,
+            PerformanceCounterCategoryType categoryType,
+            CounterCreationDataCollection counterDataCollection)
+        {
+            if (PerformanceCounterCategory.Exists(categoryName)
+                && !RemoveOutdatedCategory(categoryName, counterDataCollection))
+            {
+                return;
+            }
+
+            // Create registers the category and every counter in the collection in one call. If it
+            // throws after an outdated category was removed, the next provider finds no category
+            // and tries to create it again.
+            PerformanceCounterCategory.Create(
+                categoryName,
+                categoryHelp,
+                categoryType,
+                counterDataCollection
+            );
+        }
+
+        /// <summary>
+        /// Removes a registered category that lacks at least one of the expected counters.
+        /// </summary>
+        /// <param name="categoryName">The name of the registered category.</param>
+        /// <param name="expectedCounters">The counters the category must have.</param>
+        /// <returns>
+        /// True if the category was removed and has to be created again. False if it stays, either
+        /// because it is complete or because it could not be checked or removed.
+        /// </returns>
+        private bool RemoveOutdatedCategory(string categoryName, CounterCreationDataCollection expectedCounters)
+        {
+            try
+            {
+                var missingCounters = FindMissingCounters(categoryName, expectedCounters);
+                if (missingCounters.Count == 0)
+                {
+                    return false;
+                }
+
+                _logger.LogInformation(
+                    "Replacing Performance Counter Category {0}, which lacks these counters: {1}",
+                    categoryName,
+                    string.Join(", ", missingCounters)
+                );
+
+                // A counter cannot be added to a registered category, so the whole category has to
+                // go before it can be created with the full list.
+                PerformanceCounterCategory.Delete(categoryName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The counters that are already registered remain usable, so the old category is
+                // kept rather than treated as a failed creation.
+                _logger.LogWarning("Unable to bring Performance Counter Category {0} up to date", categoryName);
+                _logger.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the expected counters that the registered category does not have.
+        /// Counters that only the registered category has are ignored, so an older version does not
+        /// replace a category registered by a newer one.
+        /// </summary>
+        /// <param name="categoryName">The name of the registered category.</param>
+        /// <param name="expectedCounters">The counters to look for.</param>
+        /// <returns>The missing names in list order, empty if the category is complete.</returns>
+        private static List<string> FindMissingCounters(string categoryName, CounterCreationDataCollection expectedCounters)
+        {
+            var missingCounters = new List<string>();
+            foreach (CounterCreationData counterData in expectedCounters)
+            {
+                if (!PerformanceCounterCategory.CounterExists(counterData.CounterName, categoryName))
+                {
+                    missingCounters.Add(counterData.CounterName);
+                }
+            }
+
+            return missingCounters;
+        }
     }
 }
